The flat check box only looks right in a 13x13 rectangle. Its border, hover ring, indeterminate square and check insets are fixed pixel counts, so in a larger box the border and ring look thin and the indeterminate square nearly fills the box. In a very small box that square disappears, and in a non-square rectangle the check can run outside the outline. We want the whole box to keep the 13x13 proportions at any size, with marks square and centred in a non-square rectangle. A 13x13 box must look exactly as it does today, and callers should need no changes.

The drawing code takes an arbitrary rectangle but treats most of its geometry as if that rectangle were always 13x13. The border pen is built from BorderWidth, the hover ring adds a fixed HighlightWidth, and both marks are inset by fixed sizes: four pixels per side for the indeterminate square and three for the check. The comments beside these lines trace the numbers for a 13x13 box, which shows where the design was worked out. At any other size the lines stay put while the box changes around them.

The rectangle is not under this code's control. InvGridDrawFilter passes indicatorElement.Rect straight in, so the grid's layout decides the size. That is probably 13x13 at normal scaling, and probably something larger on a high-density display, though I still have to check what the grid hands over there. In any case a method that accepts a rectangle should draw a sensible box in it.

A 26x26 rectangle at the origin shows the drift. Today the outline is one pixel wide, and the indeterminate mark starts at (4,4) and measures 18x18, about 69 percent of the side. In a 13x13 box the same mark is 5x5, about 38 percent. A partial state that should read as a small square in a frame becomes an almost full block of colour. With hover, the ring is still two pixels wide, so it looks half as strong as intended.

Small boxes fail in the other direction. In an 8x8 rectangle the indeterminate square loses four pixels on each side and ends up 0x0, so a partly checked box looks the same as an unchecked one. That is worse than a cosmetic flaw, because the state itself is lost.

Non-square rectangles break the check. Its horizontal run is derived from the inner height, while its right tip is placed from the inner width, so the two only agree when the sides match. For 20x13 at the origin the inner area is 14x7 and the thickness is 3, which puts t3 at (12,10), t4 at (3,0) and t5 at (3,-3). The left tip therefore rises three pixels above the top of the box.

The cure I want is a single reference layout scaled to the box. I state the reference side, 13, once, keep the border, highlight and indeterminate values as lengths within that layout, and convert them by multiplying by the actual side and dividing by 13. At side 13 each length converts to itself, which is what guarantees that the common box does not move by a pixel.

For the check I prefer to write down the six corners of the 13x13 polygon rather than keep the chain of formulas. The traced values are (10,1), (10,4), (5,10), (3,7), (3,4) and (5,7), and they are exactly what the formulas produce at that size. I could scale CheckOffset and leave the formulas alone, but they also contain a literal rise of 2, two single-pixel corrections and a rounded-up thickness. Each would need its own scaling decision, and the width and height mix-up would survive. Scaling six known points is easier to read and has no hidden dependence on shape.

Scaled corners are rounded to whole pixels rather than passed as fractional coordinates. The existing polygon uses integer Point values, and staying on the pixel grid keeps the 13x13 result identical. Since 13 is odd, a whole length times a whole side divided by 13 never lands on an exact half, so the rounding mode of Math.Round cannot influence the outcome.

Non-square input needs one more choice, namely which side to scale by. I take the largest square that fits, centred in the rectangle, and derive every width and both marks from it. The outline and the fills still follow the full rectangle, so the box covers the same area as before. For 20x13 the square starts at (3,0) with side 13, and the check corners become (13,1), (13,4), (8,10), (6,7), (6,4) and (8,7), all inside the box. The indeterminate mark changes from a 12x5 bar to a 5x5 square at (7,4), which is a deliberate visible difference.

The border deserves care once it can be wider than a pixel. A thick pen centred on the outline would spill outside the rectangle, and the existing comment already explains the one-pixel correction on the right and bottom edges. I therefore keep a one-pixel pen and draw nested outlines, each a pixel further in. With a width of one the loop runs once with the same rectangle as today. The border first reaches two pixels at side 20, where 20/13 rounds to 2, so the inner outlines never run into a degenerate size.

Widths also need a floor. At side 6 the border would scale to 6/13 and round to zero, which would drop the outline altogether, so border and highlight widths never fall below one pixel. The indeterminate inset needs no such floor, because rounding it to zero in a one-pixel box merely leaves the mark filling that pixel.

Going back to the examples, a 26x26 box gets a two-pixel border and an indeterminate inset of 8, giving a 10x10 square at (8,8), again about 38 percent. On hover the ring is four pixels wide and the background is inset by 6 per side, leaving 14x14, exactly twice the 7x7 of the reference box. The check corners are the reference corners doubled, from (20,2) round to (10,14). In an 8x8 box the indeterminate inset rounds to 2 and a 4x4 square shows up where nothing is drawn now.

The signature stays as it is, so a caller that hands over an element's rectangle compiles and behaves as before at 13x13. What callers will notice is limited to other sizes: widths, insets and marks may shift, sometimes by a single pixel close to the reference size. At 15x15, for example, the indeterminate inset goes from 4 to 5. The comments that speak of a one-pixel border and a fixed two-pixel ring have to change too, or they would only hold for the reference box.

A test should render into a bitmap and pin 13x13 pixel for pixel in each check state, with and without hover, since that is the promise to existing screens. Beyond that, I would assert that the indeterminate square is 10x10 at 26x26 and 4x4 at 8x8, that the border is two pixels wide at 26x26, and that a check drawn into a 20x13 rectangle placed away from the bitmap's edge leaves every pixel outside that rectangle untouched.

@@ -1,5 +1,7 @@
 /*
- * Draws a flat check box into a rectangle in layers: a one-pixel border, a diagonal gradient ring
+ * Draws a flat check box into a rectangle. Line widths, insets and marks are laid out for a 13x13
+ * box and scaled to the rectangle at hand, so boxes of any size keep the same proportions. The box
+ * is drawn in layers: a border, a diagonal gradient ring
  * on hover, a solid background, then a filled square for the indeterminate state or a six-point
  * check polygon for the checked state. The short overload picks border and mark colours from
  * InvExtendedColor, depending on whether the state is Disabled. It then passes them to the full
@@ -21,6 +23,11 @@
 		#region Constants
 
 		/// <summary>
+		/// Side of the box, in pixels, that the widths, offset and points below are laid out for
+		/// </summary>
+		private static readonly int ReferenceSide = 13;
+
+		/// <summary>
 		/// Width of border
 		/// </summary>
 		private static readonly int BorderWidth = 1;
@@ -33,12 +40,43 @@
 		/// <summary>
 		/// Indeterminate offset
 		/// </summary>
-		private static readonly Size IndeterminateOffset = new Size(4, 4);
+		private static readonly int IndeterminateOffset = 4;
 
 		/// <summary>
-		/// Check offset
+		/// Corners of the check: from the right tip down the outer edge to the bottom vertex, up to
+		/// the left tip, then back along the inner edge
 		/// </summary>
-		private static readonly Size CheckOffset = new Size(3, 3);
+		private static readonly Point[] CheckPoints = new Point[] {
+			new Point(10, 1), new Point(10, 4), new Point(5, 10),
+			new Point(3, 7), new Point(3, 4), new Point(5, 7)
+		};
+
+		#endregion
+
+		#region Scaling
+
+		/// <summary>
+		/// Largest square that fits into the rect, centred in it
+		/// </summary>
+		private static Rectangle GetCenteredSquare(Rectangle rect) {
+			int side = Math.Min(rect.Width, rect.Height);
+			return new Rectangle(rect.Left + (rect.Width - side) / 2,
+				rect.Top + (rect.Height - side) / 2, side, side);
+		}
+
+		/// <summary>
+		/// Scales a length of the reference box to a box with the given side
+		/// </summary>
+		private static int Scale(int length, int side) {
+			return (int)Math.Round((double)length * side / ReferenceSide);
+		}
+
+		/// <summary>
+		/// Scales a line width, which never gets thinner than one pixel
+		/// </summary>
+		private static int ScaleWidth(int width, int side) {
+			return Math.Max(1, Scale(width, side));
+		}
 
 		#endregion
 
@@ -48,18 +86,25 @@
 		//------------------------------------------------------------------------------------
 		public static void DrawCheckBox(Graphics graphics, Rectangle rect, CheckState checkState,
 				InvButtonState state, Color borderColor, Color foreColor) {
+			// Widths and marks follow this square, the outline and the fills follow the whole rect.
+			Rectangle square = GetCenteredSquare(rect);
+			int borderWidth = ScaleWidth(BorderWidth, square.Width);
+
 			// Border
-			using (Pen borderPen = new Pen(borderColor, BorderWidth)) {
+			using (Pen borderPen = new Pen(borderColor)) {
 				// Width and height are cut by one because DrawRectangle with a one-pixel pen
 				// paints one pixel past the right and bottom edges. For a 13x13 rect, the outline
 				// then covers pixels 0 to 12.
-				graphics.DrawRectangle(borderPen,
-					new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1));
+				// A wider border is built from nested outlines, so it never leaves the rect.
+				for (int i = 0; i < borderWidth; i++) {
+					graphics.DrawRectangle(borderPen, new Rectangle(rect.Left + i, rect.Top + i,
+						rect.Width - 2 * i - 1, rect.Height - 2 * i - 1));
+				}
 			}
 
 			// The inset starts at minus the border width so later fills stay inside the outline,
 			// since Rectangle.Inflate shrinks the rect for negative values.
-			int offset = -BorderWidth;
+			int offset = -borderWidth;
 
 			// Highlight
 			if (state == InvButtonState.Hover) {
@@ -73,9 +118,9 @@
 				}
 
 				// The hover gradient fills the area inside the border, and the background is then
-				// inset two more pixels, leaving a two-pixel gradient ring. For a 13x13 rect the
+				// inset by the scaled highlight width, leaving a gradient ring. For a 13x13 rect the
 				// background becomes 13 - 2*3 = 7 pixels square instead of 11.
-				offset -= HighlightWidth;
+				offset -= ScaleWidth(HighlightWidth, square.Width);
 			}
 
 			// Background
@@ -91,39 +136,21 @@
 				using (Brush checkBrush = new SolidBrush(foreColor)) {
 					switch (checkState) {
 						case CheckState.Indeterminate:
-							Point p = rect.Location + IndeterminateOffset;
-							// The indeterminate square is inset four pixels per side from the
-							// outer rect, not from the background, so a 13x13 box gives a 5x5
-							// square at offset (4,4).
-							Size s = rect.Size - (IndeterminateOffset + IndeterminateOffset);
-							graphics.FillRectangle(checkBrush, new Rectangle(p, s));
+							// The mark is inset from the centred square, not from the background,
+							// so a 13x13 box gives a 5x5 mark at offset (4,4).
+							int inset = -Scale(IndeterminateOffset, square.Width);
+							graphics.FillRectangle(checkBrush, Rectangle.Inflate(square, inset, inset));
 							break;
 						case CheckState.Checked:
 							#region Draw check
 
-							Point p2 = rect.Location + CheckOffset;
-							Size s2 = rect.Size - (CheckOffset + CheckOffset);
-
-							// The stroke thickness is a third of the inner height, rounded up. For
-							// a 13x13 box the inner size is 7x7, so the thickness is ceil(7/3) =
-							// 3.
-							int thickness = (int)Math.Ceiling(s2.Height / 3.0);
-
-							// Traced for a 13x13 rect at (0,0), with p2 = (3,3), s2 = 7x7 and
-							// thickness 3: t1 = (10,1), t2 = (10,4), t3 = (5,10), t4 = (3,7), t5 =
-							// (3,4), t6 = (5,7). t1 sits two pixels above the inner area, so the
-							// tip of the check reaches over it.
-							Point t1 = new Point(p2.X + s2.Width, p2.Y - 2);
-							Point t2 = new Point(t1.X, t1.Y + thickness);
-							Point t3 = new Point(t2.X - (s2.Height - thickness) - 1, p2.Y + s2.Height);
-							Point t4 = new Point(p2.X, t3.Y - (t3.X - p2.X) - 1);
-							Point t5 = new Point(t4.X, t4.Y - thickness);
-							Point t6 = new Point(t3.X, t3.Y - thickness);
-
-							// The polygon runs down the outer edge from the right tip to the
-							// bottom vertex, up to the left tip, then back along the inner edge
-							// through the corner t6.
-							graphics.FillPolygon(checkBrush, new Point[] { t1, t2, t3, t4, t5, t6 });
+							Point[] points = new Point[CheckPoints.Length];
+							for (int i = 0; i < points.Length; i++) {
+								points[i] = new Point(
+									square.Left + Scale(CheckPoints[i].X, square.Width),
+									square.Top + Scale(CheckPoints[i].Y, square.Height));
+							}
+							graphics.FillPolygon(checkBrush, points);
 
 							#endregion
 							break;
